The choice made with the xR and xA options is turned into a scope code of 0, 1 or 2 in two separate places: once when deciding whether to reload, and once when saving settings on close. The two copies can drift apart, and then the form would store a different scope from the one it loads. Keep that rule in one place, with loading behaviour and saved values unchanged.

Nalicz and F_StanyKont_FormClosed both walk the same three-way branch: xR checked means 1, otherwise xA checked means 2, otherwise 0. In Nalicz the result lands in NewPoz as a number and is compared with _Pozycje. In the close handler the same numbers are written as string literals under the "Pozycje" setting. Nothing ties the two together, so a new scope, or a change in which option is tested first, has to be made twice. Forgetting one would compile cleanly and only show up as a wrong scope the next time the form opens.

I want a single private method that reads the two options and returns the code as a byte, the type NewPoz already has. Nalicz assigns its result directly, and the close handler calls ToString() on it, because SetSettingValue is given a string there. The order of the tests matters for equivalence: xR is asked first and xA second, as in both present branches, and anything else falls through to 0. The conditional expression yields an int, so it needs an explicit cast to byte.

The obvious shortcut would be to save _Pozycje on close, since Nalicz keeps it up to date. I am not doing that, because _Pozycje holds the scope of the last load, while the close handler saves what the options show at that moment. The two are probably equal nearly always, but if an option changed without Nalicz running afterwards, the stored value would differ from today's. Reading the controls in both places keeps the present meaning. I also leave the xZatw branches alone: they are a plain yes/no on one checkbox, and folding them in would widen the change beyond the scope rule.

Take xA checked and xR not. Today Nalicz sets NewPoz to 2 and the close handler stores "2"; with the shared method both receive the byte 2, and ToString() gives "2". With neither checked, Nalicz gets 0 and the setting gets "0", again as now. A byte of 0, 1 or 2 formats as a single plain digit, so settings already saved by users stay compatible with what is written from here on.

The method is private, and neither the constructor nor Ustaw changes, so the windows that open this form or switch it to another account are unaffected. A test should pin the three option states against both outcomes: the scope Nalicz puts in _Pozycje after a forced load, and the string stored under "Pozycje" when the form closes, expecting 1, 2 and 0 for xR, xA and neither. The close half matters most, since the stored text is what outlives the session.

@@ -361,18 +361,7 @@
                 Zatw = 0;
             }
 
-            if (xR.Checked)
-            {
-                NewPoz = 1;
-            }
-            else if (xA.Checked)
-            {
-                NewPoz = 2;
-            }
-            else
-            {
-                NewPoz = 0;
-            }
+            NewPoz = WybranePozycje();
 
             if (Zawsze || _Pozycje != NewPoz || _Zatw != Zatw || _JK != NewJK || _RokObr != newRokObr)
             {
@@ -475,20 +464,18 @@
                 frmSettings.SetSettingValue(this, "Zatw", "0");
             }
 
-            if (xR.Checked)
-            {
-                frmSettings.SetSettingValue(this, "Pozycje", "1");
-            }
-            else if (xA.Checked)
-            {
-                frmSettings.SetSettingValue(this, "Pozycje", "2");
-            }
-            else
-            {
-                frmSettings.SetSettingValue(this, "Pozycje", "0");
-            }
+            frmSettings.SetSettingValue(this, "Pozycje", WybranePozycje().ToString());
 
             frmSettings.SaveSettings(this);
+        }
+
+        /// <summary>
+        /// Item scope chosen with the radio buttons, in the same codes as _Pozycje: 1 for xR, 2 for
+        /// xA, 0 otherwise. Used both for loading and for the saved "Pozycje" setting.
+        /// </summary>
+        private byte WybranePozycje()
+        {
+            return (byte)(xR.Checked ? 1 : (xA.Checked ? 2 : 0));
         }
 
         private void F_StanyKont_Shown(object sender, EventArgs e)
